The purchase popup renders the car as a live 3D model, but the player only ever sees it from one fixed angle, so the preview offers little more than a static picture would. Let the player drag across the car image to turn the car, and have it rotate slowly by itself when left alone. It should open on today's angle and hold briefly before moving, keep working while the game is paused, and stay still once the popup closes after a purchase. Designers need to tune the motion per prefab. Price, buying and event logging must not change.

The popup goes to some expense to show a car: the header describes a dedicated camera and a RenderTexture feeding a RawImage with a live 3D model. Yet once the model has its layer set and AddCarEffect has been called, that branch is finished with it. Nothing turns the model afterwards, so as far as this component goes the car keeps a single pose for as long as the popup is open. The player pays for a real 3D scene and gets one side of the car.

The need is therefore small and local. The model is already held in m_carModel and the image that shows it is m_carImage, so everything required to turn the car and to know where the player is dragging is at hand. What is missing is some per-frame state: the current angle, whether a drag is running, where it last was, and when the idle turn may begin.

I turn the model itself rather than the anchor or the camera. The anchor is a serialized Transform that may carry other things, such as a stand or lights, and swinging the camera would move the background and any lighting relative to the view. Turning m_carModel touches only the object this component created. AddCarEffect receives that same object, so its effects probably hang under it and follow along; that is worth a look in the running popup.

For the angle I store a base rotation and one float, and write the local rotation from both every frame. Accumulating small Rotate calls would also work, but then the opening pose is lost and rounding creeps in over a long stay. With AngleAxis around Vector3.up applied on the left of the base rotation, the turn happens around the anchor's vertical axis, and whatever rotation the model has after setup is preserved at angle zero.

Drag input has a few candidates. Attaching an EventTrigger to the image would make it consume clicks and scrolls that may bubble up to a parent today, and it only works if the image is a raycast target, which is prefab data. Implementing IDragHandler here depends on this component sitting on or above the image in the hierarchy. Reading Input in Update and testing the pointer against the image's rectangle needs neither, and leaves the event routing of the buy button alone.

The cost of polling is that it does not know what is drawn on top. A press on a button that overlaps the image, or on a panel covering the popup, can also start a drag. The only consequence is that the preview turns a little, since polling consumes nothing and the click still reaches its target. I accept that in exchange for not altering how clicks travel.

Pixels are a poor unit for the drag, because the same finger movement covers very different pixel counts on different screens. I convert the pointer into the image's local space and divide the movement by the rectangle's width, so a drag across the full image turns the car by a fixed number of degrees, 180 by default. A zero-width rectangle cannot cause a division by zero, because Contains never accepts a point in it and no drag begins.

The conversion needs the right camera. For an overlay canvas RectTransformUtility expects null, and for the other modes it expects the canvas's worldCamera. I choose between them by renderMode, because a camera reference can stay assigned on a canvas that has been switched to overlay. m_carCamera would be wrong here: it draws the car into the texture, not the UI onto the screen.

The sign matters for feel. With the camera facing the car and the anchor upright, a positive yaw in Unity carries the near side of the model to the left of the screen. To make the near side follow the finger, a drag to the right has to lower the angle, so the movement is subtracted. If an anchor is authored upside down this would feel reversed, and a negative m_dragDegrees would then correct it.

Take an image 800 units wide and a drag from local x -100 to 100. Today the car does not react and stays at its opening pose. With the new behaviour the movement is 200 / 800 * 180, or 45 degrees, subtracted from 0; Mathf.Repeat wraps the result to 315, which is the same pose as -45. Wrapping keeps the float small however long the popup stays open and makes no visible jump.

For the idle turn, suppose the popup is filled at unscaled time 10. With the default delay of 2 seconds nothing moves until 12, so the first impression is exactly the present one. At 20 degrees per second the car has turned about 60 degrees by time 15, where today it is still at 0. A release at time 20 sets the next start to 22, so the pose the player chose is held for a moment before the turn resumes.

I use unscaledTime and unscaledDeltaTime because a popup like this can plausibly open over a race with the time scale set to 0, and a frozen turntable would look like a fault. The speed, the drag range and the delay become serialized fields with defaults. Existing prefabs that lack these values take the initializers, so they gain the motion without being touched, and a speed of 0 leaves a car that moves only when dragged.

Update gets past its first check only when m_canTurn is set, and that happens once a model has been built, so a popup without a model entry does no work beyond that check. ShowAwardCompleteHandler clears it before HideModal. The closing animation probably moves or scales the popup, and a held finger would then appear to slide across the shrinking rectangle and fling the car. The base component must not already define an Update of its own, since this one would hide it; that has to be checked.

A play mode test should confirm that the local rotation is unchanged before the delay runs out, that it then advances with the time scale at 0, and that a speed of 0 leaves it alone. For drags it should check the 45 degree case, that a press starting outside the rectangle does nothing, and that a drag starting inside continues when the pointer leaves. A last check is that the rotation stops changing once the completion handler has run.

@@ -1,7 +1,8 @@
 /*
  * Fills the purchase popup for one car, whose id comes from a switch value that falls back to
  * 10200. It shows the localized name and diamond price, and renders a live 3D model of the car
- * into a RawImage through a dedicated camera and RenderTexture. The buy button and
+ * into a RawImage through a dedicated camera and RenderTexture. The car turns slowly on its own,
+ * and dragging across the image turns it by hand. The buy button and
  * FirstPackageView's forced close both go through OnBuy. OnBuy logs a click event, then either
  * buys the car with diamonds, logs success, announces the purchase in a broadcast and closes the
  * view, or reports how many diamonds are missing. OnDestroy frees the RenderTexture the preview
@@ -19,10 +20,24 @@
     [SerializeField] private Text m_carName;
     [SerializeField] private Text m_carPrice;
     [SerializeField] private GameObject m_buyBtn;
+    // Idle turn speed in degrees per second. 0 keeps the car still until it is dragged.
+    [SerializeField] private float m_spinSpeed = 20f;
+    // Degrees the car turns when a drag crosses the full width of the image.
+    [SerializeField] private float m_dragDegrees = 180f;
+    // Seconds the car holds its pose, after opening and after a drag, before the idle turn runs.
+    [SerializeField] private float m_spinDelay = 2f;
     
     private GameObject m_carModel;
     private RenderTexture m_carRT;
     private CarConfig m_carConfig;
+
+    // Turning state of the preview. The angle is in degrees, relative to the opening pose.
+    private bool m_canTurn;
+    private bool m_isDragging;
+    private float m_lastDragX;
+    private float m_turnAngle;
+    private float m_spinStartTime;
+    private Quaternion m_carBaseRotation;
 
     public override void Init(FirstPackageView view)
     {
@@ -77,8 +92,74 @@
                 CommonFunction.SetLayer(m_carModel.transform, layerInt);
 
                 CarConfigManager.Instance.AddCarEffect(carStrId, m_carModel, 0.4f);
-            }
-        }
+
+                // The model is complete at this point, so its pose now is the one to turn from.
+                StartTurning();
+            }
+        }
+    }
+
+    private void StartTurning()
+    {
+        m_carBaseRotation = m_carModel.transform.localRotation;
+        m_turnAngle = 0f;
+        m_isDragging = false;
+        m_spinStartTime = Time.unscaledTime + m_spinDelay;
+        m_canTurn = true;
+    }
+
+    private void Update()
+    {
+        if (!m_canTurn)
+        {
+            return;
+        }
+        UpdateDrag();
+        // Unscaled time keeps the car turning when the popup opens over a paused game.
+        if (!m_isDragging && Time.unscaledTime >= m_spinStartTime)
+        {
+            m_turnAngle += m_spinSpeed * Time.unscaledDeltaTime;
+        }
+        m_turnAngle = Mathf.Repeat(m_turnAngle, 360f);
+        // The turn is applied on top of the base rotation, around the anchor's vertical axis.
+        m_carModel.transform.localRotation = Quaternion.AngleAxis(m_turnAngle, Vector3.up) * m_carBaseRotation;
+    }
+
+    private void UpdateDrag()
+    {
+        if (m_isDragging && !Input.GetMouseButton(0))
+        {
+            m_isDragging = false;
+            m_spinStartTime = Time.unscaledTime + m_spinDelay;
+        }
+
+        Vector2 point;
+        if (!TryGetImagePoint(out point))
+        {
+            return;
+        }
+        Rect rect = m_carImage.rectTransform.rect;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A drag has to start on the image, but may leave it while the press is held.
+            m_isDragging = rect.Contains(point);
+            m_lastDragX = point.x;
+        }
+        else if (m_isDragging)
+        {
+            // Subtracting makes the side of the car that faces the camera follow the pointer.
+            m_turnAngle -= (point.x - m_lastDragX) / rect.width * m_dragDegrees;
+            m_lastDragX = point.x;
+        }
+    }
+
+    // Converts the pointer position into the local space of the car image.
+    private bool TryGetImagePoint(out Vector2 point)
+    {
+        // An overlay canvas is converted without a camera, the other modes with the canvas's own.
+        Canvas canvas = m_carImage.canvas;
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_carImage.rectTransform, Input.mousePosition, uiCamera, out point);
     }
 
     private void BuyHandler(GameObject go)
@@ -163,6 +244,9 @@
 
     private void ShowAwardCompleteHandler()
     {
+        // The car holds its pose from here on, so a held pointer cannot turn it while the image
+        // moves with the closing animation.
+        m_canTurn = false;
         // Closing through the owning view runs its reverse animation and teardown.
         m_view.HideModal();
     }
